The GAZE TEST marker only ever shows "Look at marker" or "Proxy threshold reached". Someone checking gaze behaviour in game has no way to see what the local player's gaze state is doing underneath. They cannot tell how close the camera static is to lethal, how many watched seconds have built up toward the proxy threshold, which threshold applies with or without a mask, or how long an open hallucination window still runs. The marker should show these values live, next to its status, so tuning and testing no longer rely on guesswork. Gameplay must stay exactly as it is.

The marker overlay draws a crosshair, a "GAZE TEST" label and one status box holding `Status`. The only change it makes to that text itself is switching to "Proxy threshold reached" while `ProxySession.Transforming` is set. The numbers that decide what happens to the player are all internal to `GazeMonitor`: the clamped value `stare.Step` returns each frame, `clock.Exposure`, the mask-dependent threshold inside `GazeClock.Step`, and `clock.Remaining`. None of them reach the screen. A tester looking at the marker sees the static effect, but not how close it is to the value of 1 that kills.

I want a second box directly under the status box. It shows static as a percentage, exposure against the threshold that currently applies, and the seconds left in a vision window while one is open. Keeping it as a separate box leaves `Status` untouched. Other code probably assigns `Status` too, so its text and box stay exactly as today.

The threshold is the awkward part. Today it exists only as the literal `carryingMask?7.5f:15` inside `GazeClock.Step`. If the readout repeats that literal, the two copies can drift apart. So I lift it into a small static function on `GazeClock` that takes the mask flag. `Step` calls it, and the monitor calls it as well. For both inputs the result is the same as the present expression, so `ProxyReady` still flips at the same moment.

Which mask flag the readout should use needs care. `carryingMask` is computed as `freshWatched&&...`, so it is false on every frame the watcher is not freshly watched. If the readout used it, the threshold would flicker between 15 and 7.5 as the player glanced toward and away from the watcher. I split the computation instead. Every frame reaching that line records whether any item slot holds a `WearableMask` into a field. `carryingMask` then becomes `freshWatched&&maskHeld`. The value fed to `clock.Step` is identical to today. The only cost is a scan of the item slots on frames where the old short-circuit skipped it, which is trivial. The comment above that line claims mask carrying matters only on fresh-watch frames, so I reword it to say the flag is recorded every frame but feeds the clock only then.

For static, I store `staticLevel` in a field right after `stare.Step`. Recomputing it from the marker is not an option: `StareClock.Step` advances state, so it cannot be called a second time. The sheltered/transforming branch resets `stare` and clears the camera static before returning early, so I zero the stored level there as well. Otherwise the readout would keep showing the last pre-shelter value. `Clear` already rebuilds `clock` and resets `stare`, so it also zeroes the stored level and the mask flag. After a death, a ship phase or a player change, everything then reads zero.

The monitor exposes these as internal read-only properties: static level, proxy exposure, proxy threshold and vision remaining. I considered handing the marker the `GazeClock` itself. That would let the overlay write to `Exposure` or `Remaining`, and the clock is replaced wholesale in `Clear`, so a held reference would go stale. Properties that read through `clock` on each access avoid both problems.

On the marker side, `OnGUI` already has the local `player`. The monitor is added to the player controller's object, and other code fetches it with `GetComponent<GazeMonitor>()` in the same way, so the marker probably finds it the same way. If it is missing, the readout box is simply not drawn and the status box behaves as before. The box reuses the status box's horizontal clamp, so I compute that clamp once. It sits 32 pixels lower, at `y+48`, with the same 370 by 28 size, and it is drawn before `GUI.color` is restored so it shares the marker colour. The early returns for non-repaint events, a dead player, a marker behind the camera or blocked sight stay in front, so the readout hides whenever the marker hides.

The string is built in a small static helper so that `OnGUI` stays readable: "Static N%  Exposure E/T s", with "  Visions R s" appended only while `VisionRemaining>0`. Static is multiplied by 100 and formatted with no decimals. Exposure and remaining use one decimal. The threshold uses "0.#", which prints "15" or "7.5" rather than "15.0".

Here are some example readings. Take a player standing head-on to the watcher at distance 0 with no host scaling. The stare rate is 0.5 per second, so after one second the readout reads "Static 50%". The status box still says "Look at marker", as today. Now take a player who has been freshly watched for 3.2 seconds with no mask. Today nothing shows. The new box reads "Exposure 3.2/15 s". If that player picks up a mask, the threshold part changes to "/7.5 s" on the next frame, even while looking away. The clock would apply that threshold on the next watched frame anyway. For the window, `GazeClock`'s own documented case of Charge 5.9 plus a 0.2-second watched step gives Remaining 19.9, so the readout appends "Visions 19.9 s" and counts down from there.

There are a few edges. `StareClock.Step` returns at most 0.99999994 until exposure strictly exceeds 1, and that value times 100 rounds to "100%" one frame before death. That is acceptable for a diagnostic. During a capture, `clock.Step` is skipped, so exposure and the window freeze. The readout shows them frozen, which is truthful. Static keeps rising during a capture because `stare` still steps with `captured` set. Number formatting follows the current culture, as other Unity GUI text does.

The file header describes `MarkerIndicator` as drawing only a marker label, so it has to mention the readout. The `GazeClock.Step` summary still correctly states the 7.5 and 15 thresholds, so it stays.

A test should pin down several things. The static threshold function returns 7.5 and 15 for the two flags. A monitor's exposure and threshold properties track a freshly watched player with and without a `WearableMask` in a slot. The threshold changes with the mask even on unwatched frames, while `ProxyThresholdReached` still fires only at the same exposure as before. The existing threshold-event tests with spawned masks should pass unchanged, and that is the real check that no gameplay moved. After `Clear` or shelter, the static property reads 0.

@@ -4,8 +4,9 @@
  * into renderers, registers one network prefab and Item per mask, and spawns them as scrap.
  * GazeMonitor.Update reads WatcherBody and the player each frame. It feeds StareClock for the
  * camera static level and GazeClock for proxy exposure and timed hallucinations, and it can lock
- * the player into a capture that ends in death. MarkerIndicator draws an on-screen marker label,
- * and VisionMesh frees meshes baked for hallucinations.
+ * the player into a capture that ends in death. MarkerIndicator draws an on-screen marker label
+ * with a live readout of the local player's static level, proxy exposure and vision window, and
+ * VisionMesh frees meshes baked for hallucinations.
  */
 using System;
 using System.IO;
@@ -130,6 +131,10 @@
     public float Exposure,Charge,Remaining;
     public bool ProxyReady;
     /// <summary>
+    /// Watched seconds needed before ProxyReady is set: 7.5 with a mask, 15 without.
+    /// </summary>
+    public static float ProxyThreshold(bool carryingMask)=>carryingMask?7.5f:15;
+    /// <summary>
     /// Remaining drains on every call, watched or not. Only watched time falling outside that
     /// window adds to Charge. At 6 s the overflow is taken off a new window, so Charge 5.9 plus 0.2
     /// gives Remaining 19.9. With a mask the proxy threshold is 7.5 s instead of 15.
@@ -140,7 +145,7 @@
         Remaining-=covered;
         if(!watching)return;
         Exposure+=elapsed;
-        if(Exposure>=(carryingMask?7.5f:15)) ProxyReady=true;
+        if(Exposure>=ProxyThreshold(carryingMask)) ProxyReady=true;
         Charge+=elapsed-covered;
         if(Charge>=6){Remaining=Math.Max(0,20-(Charge-6));Charge=0;}
     }
@@ -187,6 +192,19 @@
     private int watchedEncounters;private GameObject phantom;private float nextVision;private int visionIndex;
     private bool waitForMarkerLookAway;
     /// <summary>
+    /// The static level and held mask from the last Update that reached them. Clear resets both,
+    /// and the static level also drops to zero while the player is sheltered or transforming.
+    /// </summary>
+    private float lastStatic;private bool maskHeld;
+    /// <summary>
+    /// Read-only views for the gaze test marker. ProxyThreshold follows the mask held on the last
+    /// frame, so it matches the threshold the clock would apply on a watched frame.
+    /// </summary>
+    internal float StaticLevel=>lastStatic;
+    internal float ProxyExposure=>clock.Exposure;
+    internal float ProxyThreshold=>GazeClock.ProxyThreshold(maskHeld);
+    internal float VisionRemaining=>clock.Remaining;
+    /// <summary>
     /// Distance is measured in full 3D, so a height difference between the feet also counts toward
     /// the 1-unit reach.
     /// </summary>
@@ -203,7 +221,7 @@
     /// Clears only proxy exposure; Charge and any open Remaining window keep running.
     /// </summary>
     internal void ResetExposure(){clock.Exposure=0;clock.ProxyReady=false;}
-    private void Clear(){ReleaseCapture();lastSeen=null;stare.Reset();closeSeen=false;CameraStatic.Clear();owner=null;watchedEncounters=0;noticedThisVisit=false;clock=new();nextVision=0;visionIndex=0;if(phantom!=null) Destroy(phantom);}
+    private void Clear(){ReleaseCapture();lastSeen=null;stare.Reset();closeSeen=false;CameraStatic.Clear();owner=null;watchedEncounters=0;noticedThisVisit=false;clock=new();nextVision=0;visionIndex=0;lastStatic=0;maskHeld=false;if(phantom!=null) Destroy(phantom);}
     private void OnDisable(){Clear();}
     private bool Watching(Camera camera)
     {
@@ -219,7 +237,7 @@
         if(owner!=player){if(owner!=null)Clear();owner=player;}
         // While sheltered or transforming, capture and static end, but the clock steps unwatched
         // so an open window keeps counting down.
-        if(StalkingDirector.Sheltered(player)||ProxySession.Transforming){ReleaseCapture();stare.Reset();closeSeen=false;CameraStatic.Clear();clock.Step(Time.deltaTime,false,false);if(phantom!=null)Destroy(phantom);return;}
+        if(StalkingDirector.Sheltered(player)||ProxySession.Transforming){ReleaseCapture();stare.Reset();lastStatic=0;closeSeen=false;CameraStatic.Clear();clock.Step(Time.deltaTime,false,false);if(phantom!=null)Destroy(phantom);return;}
         // Snapshots taken before the clock steps, so later checks can detect transitions on this
         // frame.
         bool thresholdAlreadyCrossed=clock.ProxyReady,showingCard=clock.Remaining>0;
@@ -267,6 +285,7 @@
         var daylightAtDoor=TimeOfDay.Instance;bool doorDaylight=!player.isInsideFactory&&daylightAtDoor!=null&&(daylightAtDoor.dayMode==DayMode.Dawn||daylightAtDoor.dayMode==DayMode.Noon);
         bool lampLit=(player.currentlyHeldObjectServer is FlashlightItem held&&held.isBeingUsed)||(player.pocketedFlashlight is FlashlightItem pocket&&pocket.isBeingUsed);
         float staticLevel=stare.Step(Time.deltaTime,watcherVisible,watcherDistance,doorDaylight,lampLit,captured,visibleAngle);
+        lastStatic=staticLevel;
         // Needs a velocity component toward the watcher above 0.8 units per second; the velocity
         // is not normalized.
         bool towardWatcher=watchedNow&&watcherDistance<12f&&visibleAngle<24f&&player.thisController!=null&&Vector3.Dot(player.thisController.velocity,(watcher.transform.position-player.transform.position).normalized)>.8f;
@@ -287,9 +306,10 @@
         // Death comes after 0.75 s of capture, or when uncaptured static reaches 1.
         if(captured?captureElapsed>=.75f:staticLevel>=1)
         {CameraStatic.DeathBurst();ReleaseCapture();player.KillPlayer(Vector3.zero,true,CauseOfDeath.Unknown,0,default,false);Clear();return;}
-        // Mask carrying matters only on frames of fresh watching, the only frames that add
-        // exposure.
-        bool carryingMask=freshWatched&&player.ItemSlots!=null&&Array.Exists(player.ItemSlots,x=>x is WearableMask);
+        // The held mask is recorded every frame for the marker readout, but it feeds the clock
+        // only on frames of fresh watching, the only frames that add exposure.
+        maskHeld=player.ItemSlots!=null&&Array.Exists(player.ItemSlots,x=>x is WearableMask);
+        bool carryingMask=freshWatched&&maskHeld;
         // A captured player's clock is frozen, including any open window.
         if(captured)return;
         clock.Step(Time.deltaTime,freshWatched,carryingMask);
@@ -334,6 +354,15 @@
 {
     internal Material Material;internal string Status="Look at marker";
     private void OnDestroy(){if(Material!=null)Destroy(Material);}
+    /// <summary>
+    /// Static as a percentage, proxy exposure against the threshold that applies right now, and
+    /// the seconds left in an open vision window when one is running.
+    /// </summary>
+    private static string Readout(GazeMonitor gaze)
+    {
+        string text=$"Static {gaze.StaticLevel*100:0}%  Exposure {gaze.ProxyExposure:0.0}/{gaze.ProxyThreshold:0.#} s";
+        return gaze.VisionRemaining>0?text+$"  Visions {gaze.VisionRemaining:0.0} s":text;
+    }
     private void OnGUI()
     {
         // Draws only on Repaint events, to avoid work on layout and input passes.
@@ -347,8 +376,13 @@
         // Viewport y is flipped because GUI coordinates start at the top-left.
         float x=Screen.width*point.x,y=Screen.height*(1-point.y);Color saved=GUI.color;GUI.color=new(.18f,1,.73f);
         GUI.DrawTexture(new Rect(x-10,y-1,20,2),Texture2D.whiteTexture);GUI.DrawTexture(new Rect(x-1,y-10,2,20),Texture2D.whiteTexture);
-        // The status box is clamped horizontally to stay within the screen.
-        GUI.Label(new Rect(x+12,y-11,140,24),"GAZE TEST");GUI.Box(new Rect(Mathf.Clamp(x-185,0,Mathf.Max(0,Screen.width-370)),y+16,370,28),Status);GUI.color=saved;
+        // The status box is clamped horizontally to stay within the screen, and the gaze readout
+        // sits directly beneath it with the same clamp.
+        float left=Mathf.Clamp(x-185,0,Mathf.Max(0,Screen.width-370));
+        GUI.Label(new Rect(x+12,y-11,140,24),"GAZE TEST");GUI.Box(new Rect(left,y+16,370,28),Status);
+        GazeMonitor gaze=player.GetComponent<GazeMonitor>();
+        if(gaze!=null)GUI.Box(new Rect(left,y+48,370,28),Readout(gaze));
+        GUI.color=saved;
     }
 }
 
